When the controller speaker takes over a game sound, the sound is silenced on the normal output: the call is skipped outright, or, for calls that carry a callback, stopped right after it starts. Some players want the controller speaker as an addition, not a replacement, and hear the sound from both the TV and the pad. There is no way to get that today. Add an off-by-default switch that the plugin can turn on. It keeps the game's own playback intact while still reporting every event to the speaker and offering it the sound.

Each of the five prefixes follows the same pattern. It resets GameSpeaker.Claimed and hands the event to GameSpeaker.Instance inside a swallowing try. Then it asks GameSpeaker.TakeOver() whether the sound belongs to the controller. For the plain overloads, a true answer means the prefix writes 0 into __result and returns false, so PostEvent never runs. For the two callback overloads, a true answer with a null callback is skipped the same way. A true answer with a non-null callback leaves __state true, the original runs, and the postfix calls AkSoundEngine.StopPlayingID on the returned ID.

So "claimed" and "silenced in the game" are welded together. The only input is TakeOver's return value. No path lets GameSpeaker claim a sound while the game keeps playing it. The missing feature is exactly that decoupling.

I want one static switch, KeepGameAudio, on SpeakerPatches, plus one private helper, Claim(), that every prefix calls in place of TakeOver. Claim() always calls GameSpeaker.TakeOver() first and stores the answer in a local. Only after that does it combine the answer with the switch. The order matters. TakeOver probably has side effects: it is called straight after Claimed is reset, so it most likely sets that flag and starts the controller playback. Writing it as !KeepGameAudio && TakeOver() would short-circuit and starve the speaker of every event in exactly the mode where the user wants both outputs.

I thought about putting the check for the switch inside each prefix instead, as a second condition next to TakeOver. That would spread the same subtle ordering rule over five places, and the three plain prefixes and two callback prefixes would each have to get it right separately. A single helper keeps the rule in one spot. It also leaves each prefix's own shape untouched: plain prefixes still return true or skip, and callback prefixes still route through __state.

The callback overloads need the most care. In NamedCbPrefix and IdCbPrefix, __state is assigned from the claim result, and the postfix acts only when __state is true and __result is non-zero. If __state comes from Claim(), then with the switch on it is false. The prefix then returns true because of the first test in the condition, the original runs, and the postfix does nothing. A callback-carrying sound is no longer stopped right after it starts. Its callbacks, including end-of-event notifications, fire on the game's natural timing instead of after a forced stop. The postfixes themselves need no change, because they already key off __state.

The skip branch in the callback prefixes that clears __state before returning false stays as it is. With the switch on, that branch is unreachable, since __state is already false. With the switch off, the behaviour is what it is today.

Two worked cases. Take a named event through NamedPrefix where TakeOver returns true. With KeepGameAudio false, Claim() returns true, __result becomes 0 and PostEvent is skipped, which is identical to today. With KeepGameAudio true, Claim() returns false and the prefix returns true. The real PostEvent runs and the caller gets a genuine playing ID instead of 0, while GameSpeaker has still seen the event through OnNamed and TakeOver. Now take the uint callback overload with a non-null callback and TakeOver returning true. Today __state is true and the postfix stops the returned ID. With the switch on, __state is false and the sound keeps playing to completion.

The default has to be false, so nothing changes for anyone who never touches the switch. A static bool field defaults to false, so no initializer is needed. The plugin's startup loop probably just hands the SpeakerPatches type to Harmony. Neither a plain field nor a method named Claim, which is not one of Harmony's reserved names, gets picked up as a patch, so registration stays the same. Wiring the switch to a user-facing config entry belongs to the plugin side, not here. The field is internal, so the plugin can set it. It is probably flipped from the main thread at load or from a config-changed handler, and a plain read per event is enough.

Comments have to follow. The file header says every prefix "lets TakeOver decide whether the original call runs", which stops being unconditionally true, so I extend it to mention the switch. The Russian class summary states that a claimed sound cancels the game's playback. I add a sentence in the same language describing the exception. The NamedCbPrefix summary talks about "When TakeOver claims the sound". It should now refer to the claim as Claim() reports it, with a note that the switch turns the claim off for the game side.

A test should cover four things. With the switch off, every prefix gives the same return value, __result and __state as before for both TakeOver answers. With the switch on and TakeOver true, every prefix returns true and the callback prefixes leave __state false, so StopPlayingID is never reached. In both modes, TakeOver is still called exactly once per event. Finally, with TakeOver false, the switch makes no difference at all.

@@ -2,7 +2,9 @@
  * Installs Harmony hooks on five AkSoundEngine.PostEvent overloads: a string or uint event with a
  * GameObject, each with and without callback parameters, and a string with a ulong. Every prefix
  * clears GameSpeaker.Claimed, reports the event to GameSpeaker.Instance with any exceptions
- * swallowed, and then lets TakeOver decide whether the original call runs.
+ * swallowed, and then lets TakeOver decide whether the original call runs. When
+ * SpeakerPatches.KeepGameAudio is set, TakeOver is still consulted but the game's own playback
+ * always proceeds, so the sound is heard on both outputs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,9 +15,26 @@
     /// Весь звук игры проходит через AkSoundEngine.PostEvent. Каждое событие передаётся
     /// GameSpeaker; если он забирает звук себе, игровое воспроизведение отменяется.
     /// Вызовы с callback не отменяются, а глушатся сразу после запуска, чтобы callback отработал.
+    /// Если включён KeepGameAudio, GameSpeaker по-прежнему получает событие, но игра играет звук как обычно.
     /// </summary>
     internal static class SpeakerPatches
     {
+        /// <summary>
+        /// When true, every event is still reported and offered to TakeOver, but the game's own
+        /// playback is never cancelled or stopped, so the sound plays on the normal output as well.
+        /// </summary>
+        internal static bool KeepGameAudio;
+
+        /// <summary>
+        /// Calls TakeOver unconditionally so GameSpeaker sees every event exactly as before, then
+        /// reports whether the game's playback should be suppressed.
+        /// </summary>
+        private static bool Claim()
+        {
+            bool taken = GameSpeaker.TakeOver();
+            return taken && !KeepGameAudio;
+        }
+
         /// <summary>
         /// Returning false skips PostEvent and hands the caller playing ID 0.
         /// </summary>
@@ -27,7 +46,7 @@
             GameSpeaker.Claimed = false;
             try { GameSpeaker.Instance?.OnNamed(in_pszEventName, in_gameObjectID); } catch { }
 
-            if (!GameSpeaker.TakeOver()) return true;
+            if (!Claim()) return true;
 
             __result = 0;
             return false;
@@ -35,8 +54,9 @@
 
         /// <summary>
         /// Harmony passes the parameters as __args in declared order, so index 3 is the callback.
-        /// When TakeOver claims the sound and there is no callback, the call is skipped. When there
-        /// is a callback, the original runs and __state stays true for the postfix.
+        /// When Claim reports the sound as taken and there is no callback, the call is skipped. When
+        /// there is a callback, the original runs and __state stays true for the postfix. With
+        /// KeepGameAudio set, Claim never reports a take, so the original always runs unstopped.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(AkSoundEngine), nameof(AkSoundEngine.PostEvent),
@@ -45,7 +65,7 @@
         {
             GameSpeaker.Claimed = false;
             try { GameSpeaker.Instance?.OnNamed(__args[0] as string, __args[1] as GameObject); } catch { }
-            __state = GameSpeaker.TakeOver();
+            __state = Claim();
             if (!__state || __args[3] != null) return true;
             // Harmony still runs postfixes after a prefix skips the original, so __state is
             // cleared to keep the postfix from acting on this call.
@@ -79,7 +99,7 @@
             GameSpeaker.Claimed = false;
             try { GameSpeaker.Instance?.OnNamed(in_pszEventName, null); } catch { }
 
-            if (!GameSpeaker.TakeOver()) return true;
+            if (!Claim()) return true;
 
             __result = 0;
             return false;
@@ -95,7 +115,7 @@
         {
             GameSpeaker.Claimed = false;
             try { GameSpeaker.Instance?.OnId(in_eventID, in_gameObjectID); } catch { }
-            if (!GameSpeaker.TakeOver()) return true;
+            if (!Claim()) return true;
 
             __result = 0;
             return false;
@@ -112,7 +132,7 @@
         {
             GameSpeaker.Claimed = false;
             try { GameSpeaker.Instance?.OnId((uint)__args[0], __args[1] as GameObject); } catch { }
-            __state = GameSpeaker.TakeOver();
+            __state = Claim();
             if (!__state || __args[3] != null) return true;
             __state = false;
             __result = 0;
